The range cache has no way to drop an entry before it expires. When the data behind a range changes, callers keep getting the old value until the absolute or sliding expiration runs out, and the only option is to throw the whole cache away. Callers need to evict whatever covers a given index, empty the cache, and remove expired items on demand.

A load that is already running when an eviction happens must not put its possibly stale result back. A flush must also really empty the cache when every item has expired.

Right now the only thing that removes an item from the cache without replacing it is the flush timer. The timer handler takes `_lockTarget` and replaces `_current` with whatever the private `Flush` returns. AddItem can also push an item out, but only by replacing it with a newer one whose range is equal or intersecting. Nothing lets a caller or subclass say "the data for this index has changed, stop serving it". A cache built with the parameterless constructor has no timer at all, so its items leave only when something replaces them. TryGet still filters expired items at lookup time, but they stay in the list.

The private `Flush` also has a gap. It collects the live items into `valid` and builds a new list only when `valid.Count > 0` and the counts differ. When `valid.Count == 0` it returns the same list, and the comment says so on purpose. So if every item has expired, all of them stay published. If the cache goes quiet, a list full of dead items sits there for good. Every later lookup walks through them, and their values stay reachable. If I expose flushing to callers, an empty result has to mean an empty cache.

What I want is four public members on the cache: `Invalidate(TRange index)` drops every item whose range contains the index, `Clear()` drops everything, `Flush()` removes expired items on demand, and `Count` reports how many items are currently held. `Count` includes expired items that have not yet been flushed, which makes the flush behaviour testable. All of these keep the existing copy-on-write rule: `_current` is never changed in place, only replaced under `_lockTarget`, so the lock-free snapshot read in TryGet stays correct.

To avoid repeating the copy-and-filter loop three times, I give `RangeItemList` a `Retain` method. It takes a `Predicate` and returns a list holding only the matching items in their original order. When every item matches, it returns the same instance. That keeps the "no copy when nothing changed" property the old `Flush` had. An empty result is now an empty list and not the old one, which fixes the all-expired case. `Predicate` lives in `System`, which is already imported. I use anonymous delegates rather than lambdas so the code fits the explicit `new ElapsedEventHandler(...)` style the file uses elsewhere.

The expiration test `item.AbsoluteExpiration > now && now - item.LastRequested < item.SlidingExpiration` appears word for word in TryGet and in `Flush`. I move it into one private static `IsLive(item, now)` helper so that lookups and flushes cannot drift apart. The condition itself does not change.

The private `Flush` that returned a list becomes a public `void Flush()`. It takes the lock itself, reads `DateTime.Now` once, and publishes `_current.Retain(IsLive ...)`. The timer handler then just calls `Flush()`. The lock is still held around the swap, so the reason in the old handler comment holds: a flush cannot race AddItem over which list becomes `_current`. Flushing does not count as invalidation. Expired items are removed because of time, not because their data changed, so an in-flight load stays fine to cache.

The harder part is the race with loads. TryGet calls TryLoadItem outside the lock, and its own comment says so. Suppose thread A misses on index 9 and starts loading. Thread B learns the backing data changed and calls `Invalidate(9)`. Then A finishes and calls AddItem with the value it read before the change. A simple Invalidate would remove nothing, or remove an older item, and A would then publish stale data that looks fresh for its whole expiration window. Invalidation would only be reliable when no load happened to be running.

To close that race I add a `long _generation` counter. `Invalidate` and `Clear` bump it with `Interlocked.Increment` while holding the lock. TryGet reads it with `Interlocked.Read` just before calling TryLoadItem and passes it to AddItem. Inside the lock, AddItem compares the passed value with the current one and returns without publishing if they differ. A 64-bit read is not guaranteed to be atomic on 32-bit platforms, which is why the unlocked read in TryGet uses `Interlocked.Read`. The comparison inside the lock is safe because every write happens under that same lock.

I considered checking whether the loaded item's range contains the invalidated index, so that only overlapping loads are dropped. That needs a record of every invalidated index since the load began. That is more state than it is worth, and the cost of being too strict is only a cache miss: the loaded value still goes back to the caller, because TryGet keeps setting `value` and `valueLoaded` from `item` after AddItem regardless. A bare counter is conservative and simple. I bump it on every Invalidate call, even when nothing is removed. The matching item may be exactly the one still loading, which is the case that matters most.

Examples with the ranges from the `RangeItemList` comment. The cache holds items covering 5-10 and 8-12, and both are live. Today `TryGet(9)` returns the 8-12 item, and there is no way to make the next `TryGet(9)` reload short of waiting for expiration. After the change, `Invalidate(9)` finds both ranges contain 9, so both go. The new list is empty, `Count` is 0, the call returns true, and the next `TryGet(9)` calls TryLoadItem. `Invalidate(11)` instead keeps 5-10 and drops 8-12, because only the second range contains 11. `Count` goes from 2 to 1. `Invalidate(20)` keeps both and returns false, because `Retain` hands back the same instance and the counts match.

A flush example: two items whose absolute expirations have both passed. Under the present lines `valid.Count` is 0, so the same two-item list is returned and republished. After the change `Retain` yields an empty list, and `Count` drops from 2 to 0. If one of the two is still live, both versions publish a new one-item list. If both are live, both versions keep the same instance without copying.

Edge cases. `Retain` on an empty list returns the same empty instance, so Invalidate on an empty cache returns false and does no allocation beyond the scratch list. `Clear` always publishes a fresh empty list and bumps the generation even if the cache is already empty, so a load already running is still discarded. Nothing here depends on `Disposed`. After disposal the timer is gone, but manual `Flush`, `Invalidate` and `Clear` still work on the in-memory list, just as TryGet does today. AddItem's argument checks run before the generation test, so a null item or null range still throws the same exceptions.

Callers that use only TryGet see one difference: items are no longer held when all of them have expired at flush time. Lookups already treated those items as misses, so the values returned do not change. The subclass override signature of TryLoadItem is untouched. AddItem and the old `Flush` were private, so changing their signatures affects no subclass. The comment on `_current` that names only AddItem and Flush as writers needs updating to include Invalidate and Clear. The miss-path comment in TryGet should say why the generation is captured.

Tests should pin down several things. Invalidating an index makes the next TryGet for it call TryLoadItem again. Only items whose range contains the index are removed, as in the 9, 11 and 20 cases above. Clear empties the cache and forces reloads. Flush with every item expired leaves `Count` at 0. For the race, a TryLoadItem override that calls `Clear()` or `Invalidate(index)` on the cache before returning gives a deterministic case. That TryGet still returns the loaded value, but `Count` stays 0 and the next TryGet loads again.

@@ -59,6 +59,21 @@
                 }
                 return item != null;
             }
+
+            /// <summary>
+            /// Returns a list holding only the items that match keep, in the same order. When every
+            /// item is kept, this same instance is returned so nothing is copied.
+            /// </summary>
+            public RangeItemList Retain(Predicate<RangeCacheItem<TRange, TValue>> keep)
+            {
+                RangeItemList kept = new RangeItemList();
+                foreach (RangeCacheItem<TRange, TValue> item in this)
+                {
+                    if (keep(item))
+                        kept.AddLast(item);
+                }
+                return kept.Count == Count ? this : kept;
+            }
         }
         #endregion Internal classes
 
@@ -76,10 +91,15 @@
         object _lockTarget = new object();
         Timer _flushTimer = null;
         /// <summary>
-        /// Copy-on-write. This list is never changed once published. AddItem and Flush replace the
-        /// reference under _lockTarget.
+        /// Copy-on-write. This list is never changed once published. AddItem, Flush, Invalidate and
+        /// Clear replace the reference under _lockTarget.
         /// </summary>
         RangeItemList _current = new RangeItemList();
+        /// <summary>
+        /// Bumped by Invalidate and Clear under _lockTarget. A load that started under an older
+        /// value is not cached, since it may have read data that was invalidated meanwhile.
+        /// </summary>
+        long _generation;
 
         /// <summary>
         /// Builds an instance with no cache flush mechanism.
@@ -129,7 +149,7 @@
             if (items.TryGet(index, out item))
             {
                 // Check expiration
-                if (item.AbsoluteExpiration > now && now - item.LastRequested < item.SlidingExpiration)
+                if (IsLive(item, now))
                 {
                     itemFound = true;
                     item.LastRequested = now;
@@ -144,6 +164,10 @@
 
             if (!itemFound)
             {
+                // Taken before loading. If Invalidate or Clear runs while the load is under way,
+                // the loaded item may already be stale, so AddItem declines to cache it. The
+                // value is still returned to this caller.
+                long generation = Interlocked.Read(ref _generation);
                 // Runs outside the lock, so concurrent misses for one range may each load. AddItem
                 // lets the later one replace the earlier.
                 if (TryLoadItem(index, out item))
@@ -151,7 +175,7 @@
                     // Stamped before AddItem publishes it, so the sliding window starts at load
                     // time.
                     item.LastRequested = DateTime.Now;
-                    AddItem(item);
+                    AddItem(item, generation);
                     if (item.IsValid)
                     {
                         valueLoaded = true;
@@ -163,13 +187,20 @@
             return valueLoaded;
         }
 
-        private void AddItem(RangeCacheItem<TRange, TValue> item)
+        /// <summary>
+        /// Publishes item unless Invalidate or Clear has run since generation was read.
+        /// </summary>
+        private void AddItem(RangeCacheItem<TRange, TValue> item, long generation)
         {
             if (item == null) throw new ArgumentNullException("item");
             if (item.Range == null) throw new ArgumentException("Range cannot be null", "item");
 
             lock (_lockTarget)
             {
+                // An invalidation since the load started means the item may be stale.
+                if (generation != _generation)
+                    return;
+
                 RangeItemList items = _current;
                 // Even when empty, the published list gets a new instance rather than being
                 // modified.
@@ -224,44 +255,74 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. The lock keeps Flush from racing with AddItem over which list
-        /// becomes _current.
+        /// Runs on a timer thread and removes expired items.
         /// </summary>
         private void _flushTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            Flush();
+        }
+
+        /// <summary>
+        /// True if item is within both its absolute and its sliding expiration at now.
+        /// </summary>
+        private static bool IsLive(RangeCacheItem<TRange, TValue> item, DateTime now)
+        {
+            return item.AbsoluteExpiration > now && now - item.LastRequested < item.SlidingExpiration;
+        }
+
+        /// <summary>
+        /// Gets the number of items currently held, including expired items that have not yet
+        /// been flushed.
+        /// </summary>
+        public int Count
+        {
+            get { return _current.Count; }
+        }
+
+        /// <summary>
+        /// Removes every item that is past either expiration. When every item is still live, the
+        /// same list stays published and nothing is copied; when none is, the cache becomes empty.
+        /// The lock keeps Flush from racing with AddItem over which list becomes _current.
+        /// </summary>
+        public void Flush()
+        {
             lock (_lockTarget)
             {
-                _current = Flush();
-            }
-        }
-
-        /// <summary>
-        /// Keeps items within both expirations. When every item is still live, the same list
-        /// instance is returned and nothing is copied.
-        /// </summary>
-        private RangeItemList Flush()
-        {
-            DateTime now = DateTime.Now;
-            List<RangeCacheItem<TRange, TValue>> valid = new List<RangeCacheItem<TRange, TValue>>();
-            RangeItemList items = _current;
-            foreach (RangeCacheItem<TRange, TValue> item in items)
-            {
-                if (item.AbsoluteExpiration > now && now - item.LastRequested < item.SlidingExpiration)
-                {
-                    valid.Add(item);
-                }
-            }
-            if (valid.Count > 0)
-            {
-                if (valid.Count != items.Count)
-                {
-                    items = new RangeItemList();
-                    foreach (RangeCacheItem<TRange, TValue> item in valid)
-                        items.AddLast(item);
-                }
-            }
-            // If valid.Count == 0, then return same list, since we don't need to amortise the removal for rarely some items
-            return items;
+                DateTime now = DateTime.Now;
+                _current = _current.Retain(delegate(RangeCacheItem<TRange, TValue> item) { return IsLive(item, now); });
+            }
+        }
+
+        /// <summary>
+        /// Removes every item whose range contains index, so the next request for any index in
+        /// those ranges calls TryLoadItem again. Loads already running when this is called are
+        /// returned to their callers but not cached.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>True if at least one item was removed.</returns>
+        public bool Invalidate(TRange index)
+        {
+            lock (_lockTarget)
+            {
+                Interlocked.Increment(ref _generation);
+                RangeItemList items = _current;
+                RangeItemList kept = items.Retain(delegate(RangeCacheItem<TRange, TValue> item) { return !item.Range.InRange(index); });
+                _current = kept;
+                return kept.Count != items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item. Loads already running when this is called are returned to their
+        /// callers but not cached.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_lockTarget)
+            {
+                Interlocked.Increment(ref _generation);
+                _current = new RangeItemList();
+            }
         }
 
         /// <summary>
